When device registration fails, GetResponse returns null for every refusal and for an empty reply alike, and HandleError only hands back a number. Its long list of known codes has no effect, so each caller that wants to ask for new credentials, try again after a timeout or report a certificate problem has to sort the codes itself. The request should be able to tell callers which broad kind of failure occurred, including a successful code with no body. HandleError must still return the raw code, and GetResponse must still return null in the same cases.

HandleError looks as if it does something about registration errors, but it does not. The switch names sixteen codes, all of them share a single break, and the method then returns response.code. A code on the list and a code nobody has heard of come out the same way. The comment above the switch says so openly. The knowledge of which codes this request can meet is there, but no caller gets any benefit from it.

GetResponse has the matching gap. It returns null when the code is nonzero and also when the body is empty, so the null alone does not separate a rejected password from a reply that claims success and carries nothing. One caller I know of sets the content key, device info and channel and then takes the result of GetResponse directly. At that point a null is all it has, unless it goes back for the raw number and interprets it.

What a caller needs is an answer it can act on, and the constant names already suggest a small set of those. Some codes mean that what the user supplied was refused, some that a step timed out, some concern the certificate, some the state of the device, and one the content key. I want the request to expose that grouping as a type of its own, RegistFailure, through a method named GetFailure. The type sits inside Device_Regist because the codes are specific to registration, and a wider shared type would claim more than this list supports.

The obvious alternative is to make HandleError return something more useful, since the switch already lives there. I reject that because its int result is a public contract, and code elsewhere probably compares it with ApiCode constants. Having it record the kind as a side effect is no better, because callers would then have to call it first and in the right order. So HandleError keeps its signature and simply returns response.code, which is all it amounts to today, and the switch moves to the method that actually needs it.

The grouping follows the names and nothing else. DEVICE_INVALID_AUTH_TYPE, DEVICE_INVALID_OA_TOKEN, DEVICE_AUTH_FAILED and the four DEVICE_WOA codes go under Credentials. DEVICE_OA_VALIDATE_TIMEOUT and DEVICE_CHALLENGE_TIMEOUT go under Timeout, the only kind where repeating the same attempt is an obvious next step. The invalid and duplicate certificate codes form Certificate. DEVICE_SN_EXISTING, DEVICE_NOT_ACTIVATE and DEVICE_DENIED form Device, and CONTENTKEY_NOT_EXIST stands alone as ContentKey. I put the auth type code with the credentials because it concerns how the caller authenticates, though that one is a judgement call.

The bare 200006 is the awkward member. It has no constant, and its place between DEVICE_AUTH_FAILED and DEVICE_OA_VALIDATE_TIMEOUT is a weak hint at best. If I guessed that it was a credential problem, a user could be asked for a new password for no reason. I keep it in the switch so that it remains a known code, but it shares the default branch and yields Other. Whoever learns its meaning can move one label, and until then the answer is honest about what is not known.

Code zero has to be settled before the switch. With a zero code, the body length decides between None and EmptyReply, using the same boundary GetResponse uses now: a length of zero or less counts as empty, anything above zero counts as a body. Testing zero separately also keeps it out of the case labels, where it would need a section of its own with a nested condition. Every nonzero code then ends in a branch that returns something other than None, because the default catches whatever is not listed.

That last property lets GetResponse ask GetFailure instead of repeating the condition. Today it returns null when response.code is not 0 or response.length is at most 0. Afterwards it returns null when the kind is not None, and the two conditions pick out exactly the same replies. I prefer this to leaving both tests in place, since two separate definitions of a usable reply could drift apart and a caller could then see a null alongside a kind of None.

Two replies show the difference. Take a code equal to DEVICE_CHALLENGE_TIMEOUT: now HandleError returns that number and GetResponse returns null, and a caller has to recognise the constant itself. With the new behaviour both of those results are unchanged and GetFailure answers Timeout. Take code 0 with length 0: now HandleError returns 0, which reads like success, while GetResponse returns null. Afterwards they still do, but GetFailure answers EmptyReply and explains the contradiction. With code 0 and length 42 the kind is None and GetResponse goes on past its null check as before.

None is a statement about the code and the length, not a promise that the body decodes. A reply with a body that is malformed still counts as None, and decoding errors still become a QualarelException as the comment in GetResponse says. I do not want GetFailure to try decoding, because that would turn a cheap question into a second parse and blur the line between a refusal by the server and a broken payload. The note beside None should therefore promise no more than that there is a body to decode.

Two comments would become wrong if left alone. The one in HandleError describes a switch that is no longer there, so it shrinks to saying that the raw code comes back whether or not it is known. The file header mentions HandleError only, and it should mention the sorting too, because that is now part of what this class offers. The remark in GetResponse about null remains true, and I extend it to point at the method that tells the two causes apart.

A test should pin every named code to its kind, so that a label dropped or misplaced while regrouping shows up at once. It should also check that 200006 and an arbitrary unlisted nonzero code both give Other, and that code 0 gives EmptyReply at length 0 and None at length 1. For each of these it is worth asserting that HandleError returns the code untouched, and that GetResponse returns null whenever the kind is not None. How a test puts a reply into the request depends on the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds a "device.regist" request from appid, device id, device type and auth type supplied by
  * the caller, with six optional setters for token, tn, device info, content key, x and channel. A
- * successful reply decodes into an Api_RegistResponse; HandleError hands back the raw code.
+ * successful reply decodes into an Api_RegistResponse; HandleError hands back the raw code and
+ * GetFailure sorts it into a RegistFailure kind.
  */
 using Qualarel.Api;
 using Qualarel.Api.Entity;
@@ -11,6 +12,27 @@
 {
 	public class Device_Regist : BaseRequest
 	{
+		// The broad kinds of outcome a caller may want to treat differently.
+		public enum RegistFailure
+		{
+			// Code zero and a body for GetResponse to decode.
+			None,
+			// Code zero, but no body came with it.
+			EmptyReply,
+			// The auth type, token, user, password or verification code was refused.
+			Credentials,
+			// The validation or the challenge timed out; the same attempt may be repeated.
+			Timeout,
+			// The certificate is invalid or a duplicate.
+			Certificate,
+			// The device is already known, not activated or denied.
+			Device,
+			// The content key does not exist.
+			ContentKey,
+			// Any other nonzero code; HandleError has the number.
+			Other
+		}
+		
 		public Device_Regist() : base()
 		{
 		}
@@ -57,37 +79,51 @@
 		
 		public int HandleError()
 		{
-			// The sixteen listed codes, one a bare 200006, each just break, so the method returns
-			// response.code whether or not the code is listed.
+			// The raw code, whether or not GetFailure knows it.
+			return response.code;
+		}
+		
+		public RegistFailure GetFailure()
+		{
+			if (response.code == 0)
+			{
+				return response.length > 0 ? RegistFailure.None : RegistFailure.EmptyReply;
+			}
+			// Every nonzero code ends in a kind other than None; GetResponse relies on that.
 			switch (response.code)
 			{
 				case ApiCode.DEVICE_INVALID_AUTH_TYPE:
 				case ApiCode.DEVICE_INVALID_OA_TOKEN:
 				case ApiCode.DEVICE_AUTH_FAILED:
-				case 200006:
-				case ApiCode.DEVICE_OA_VALIDATE_TIMEOUT:
-				case ApiCode.DEVICE_INVALID_CERTIFICATE:
-				case ApiCode.DEVICE_SN_EXISTING:
-				case ApiCode.DEVICE_DUPLICATE_CERTIFICATE:
-				case ApiCode.DEVICE_NOT_ACTIVATE:
-				case ApiCode.CONTENTKEY_NOT_EXIST:
-				case ApiCode.DEVICE_CHALLENGE_TIMEOUT:
-				case ApiCode.DEVICE_DENIED:
 				case ApiCode.DEVICE_WOA_USER_NOT_EXIST:
 				case ApiCode.DEVICE_WOA_PWD_ERROR:
 				case ApiCode.DEVICE_WOA_VALID_CODE_ERROR:
 				case ApiCode.DEVICE_WOA_DYNAMIC_PWD_ERROR:
-				{
-					break;
-				}
+					return RegistFailure.Credentials;
+				case ApiCode.DEVICE_OA_VALIDATE_TIMEOUT:
+				case ApiCode.DEVICE_CHALLENGE_TIMEOUT:
+					return RegistFailure.Timeout;
+				case ApiCode.DEVICE_INVALID_CERTIFICATE:
+				case ApiCode.DEVICE_DUPLICATE_CERTIFICATE:
+					return RegistFailure.Certificate;
+				case ApiCode.DEVICE_SN_EXISTING:
+				case ApiCode.DEVICE_NOT_ACTIVATE:
+				case ApiCode.DEVICE_DENIED:
+					return RegistFailure.Device;
+				case ApiCode.CONTENTKEY_NOT_EXIST:
+					return RegistFailure.ContentKey;
+				// 200006 is a known code without a named constant, so no narrower kind is claimed.
+				case 200006:
+				default:
+					return RegistFailure.Other;
 			}
-			return response.code;
 		}
 		
 		public Api_RegistResponse GetResponse()
 		{
-			// Null for a nonzero code or an empty body; decoding errors become QualarelException.
-			if (response.code != 0 || response.length <= 0)
+			// Null for a nonzero code or an empty body, and GetFailure tells which; decoding errors
+			// become QualarelException.
+			if (GetFailure() != RegistFailure.None)
 			{
 				return null;
 			}
